Typing an address without its scheme into the help window's address box goes nowhere. Text such as www.example.com is refused with only a trace warning, so the user sees nothing happen, and localhost:8080/help is taken for an address whose scheme is "localhost". People leave the scheme out all the time. Both Return and the go-to-page command should open such text as an http address, including a bare host name and a host with a port. Addresses typed with a scheme, and file or share paths, must go on as typed. The home button and callers passing an address from code must see no difference.

Both ways of opening typed text do the same thing today: the Return handler and GoToPage_Executed each hand txtUrl.Text straight to Navigate. Navigate passes a string to the WPF browser control, which needs an absolute URI and throws when the string is not one. The summary on Navigate says what follows: the exception is traced as a warning and swallowed, and the current page stays. That suits a truly bad address, but www.example.com is not bad, only short, and the person typing it gets no page and no explanation.

There is a second form that fails differently. A host followed by a port, such as localhost:8080/help, does count as an absolute URI, because everything before the first colon is a legal scheme name. So no exception arises; the browser is asked for something with the scheme localhost, which probably nothing handles. A remedy that only reacts to the exception, or only asks whether the text parses as absolute, would miss this case, and it is a likely one for a window that shows http help.

The simplest idea would be to complete the address inside Navigate itself. I decide against that because Navigate is public and has other users: the home button sends ShowHttpHelpClass.HomeURI through it, and the helper class calls _window.Navigate(HomeURI) on a freshly created window. Those addresses come from code and should reach the browser exactly as given. Guessing belongs to text a person types, so I put it in a private step, NavigateTyped, that both typed routes share and that ends in the same guarded Navigate.

The other tempting route is to retry with a prefix once the first attempt fails. It would use an exception for an everyday input, leave a trace warning for each successful short address, and still not help with the port form. Deciding from the text before anything is sent is cleaner, and it makes the rule a static function of one string, which is easy to reason about.

The rule looks at the part before the first colon. If Uri.CheckSchemeName accepts it and what follows is not a port, the text already has a scheme and is returned trimmed but otherwise as typed. That keeps about:blank, mailto addresses and full http or https addresses as they are, and a drive path such as C:\help\index.htm passes too, since a single letter is a legal scheme name. Looking only at the leading part matters: in example.com/go?to=http://other the first colon sits in the query, the text before it contains a slash and is no scheme name, so the address is still completed.

A port is the run of characters after the colon up to the next slash, question mark or hash, and it must be plain digits that fit a UInt16. I parse it with NumberStyles.None and the invariant culture so that signs and blanks do not count. The cost is a small ambiguity: a scheme followed by nothing but a short number, such as tel:112, now reads as host and port. In a window for web pages I accept that, because host:port is far more useful there, and a longer telephone number exceeds 65535 and stays untouched.

Text with no scheme name in front can still be complete, the main case being a share path that starts with two backslashes. Uri.TryCreate recognises that as absolute, so I ask it before adding anything. An empty or blank box is returned empty and is refused by the browser control as it is now, with the same outcome of a trace warning and an unchanged page.

With the present lines, www.example.com goes to Navigate unaltered and is rejected; with the new ones it becomes http://www.example.com. For localhost:8080/help, the present lines send the same string on with localhost as its scheme; the new ones find the port 8080 and send http://localhost:8080/help. An address like 192.168.0.1:8080 takes the other branch, since a scheme cannot begin with a digit, and ends up prefixed as well. I choose http rather than https because a server that wants https can redirect, whereas a plain local server cannot answer https at all.

One consequence is worth stating. A single word such as help now opens as http://help, where before it was silently refused, so a typing slip may lead to the browser's own error page instead of no reaction. That is the normal reading of a bare host name on an internal network, and it at least tells the user something. Text that still makes no valid address after completion, such as two words with a blank between them, should fall into the guarded path as it does today.

Tests should pin down the completion with a table of inputs: the bare host, host and port with and without a path, an IP address with a port, a URL inside a query, a full https address, about:blank, a drive path, a share path, and blank text. One more check should confirm that Navigate called directly does not alter its argument. The header comment says the typed text goes to Navigate as it is, so I correct that too.

@@ -1,12 +1,14 @@
 /*
  * Hosts a web browser control with an address box and back, forward, go and home actions. Pressing
- * Return in the address box, or running the go-to-page command, calls Navigate with the typed
- * text. Every navigation writes its target back into the address box. The browser's history
+ * Return in the address box, or running the go-to-page command, opens the typed text; an address
+ * typed without a scheme is completed to an http address before it goes to Navigate. Every
+ * navigation writes its target back into the address box. The browser's history
  * decides whether back and forward are enabled, both through the command handlers and through the
  * IsEnabled values set after each navigation.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,7 @@
 
         private void txtUrl_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
-                Navigate(txtUrl.Text);
+                NavigateTyped();
             }
         }
         private void wbSample_Navigating(object sender, NavigatingCancelEventArgs e) {
@@ -68,13 +70,14 @@
         }
 
         private void GoToPage_Executed(object sender, ExecutedRoutedEventArgs e) {
-            Navigate(txtUrl.Text);
+            NavigateTyped();
         }
 
 
         /// <summary>
         /// An exception from the browser is traced as a warning and swallowed, so a bad address
-        /// leaves the current page in place.
+        /// leaves the current page in place. The address is used exactly as given; only text from
+        /// the address box is completed, by NavigateTyped.
         /// </summary>
         public void Navigate(String address) {
             try {
@@ -84,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the text of the address box, completed first if its scheme was left out.
+        /// </summary>
+        private void NavigateTyped() {
+            Navigate(CompleteAddress(txtUrl.Text));
+        }
+
+        /// <summary>
+        /// Puts the http scheme in front of an address typed without one. Text that has a scheme,
+        /// and file or share paths, come back as typed apart from surrounding blanks.
+        /// </summary>
+        private static String CompleteAddress(String typed) {
+            String address = typed.Trim();
+            int colon = address.IndexOf(':');
+            bool hasName = colon > 0 && Uri.CheckSchemeName(address.Substring(0, colon));
+
+            // "localhost:8080" looks like a scheme and a path, so a port after the colon marks the
+            // name as a host.
+            if (hasName && !IsPortAt(address, colon + 1)) {
+                return address;
+            }
+
+            // A share path has no scheme name in front but is complete all the same.
+            Uri parsed;
+            if (address.Length == 0
+                || (!hasName && Uri.TryCreate(address, UriKind.Absolute, out parsed))) {
+                return address;
+            }
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// Tells whether a port number stands at the index, up to the path, query or fragment.
+        /// </summary>
+        private static bool IsPortAt(String address, int index) {
+            int end = address.IndexOfAny(new[] { '/', '?', '#' }, index);
+            if (end < 0) {
+                end = address.Length;
+            }
+            ushort port;
+            return UInt16.TryParse(address.Substring(index, end - index), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port);
+        }
+
         private void btnHome1_Click(object sender, RoutedEventArgs e) {
             // The home address comes from ShowHttpHelpClass and goes through the same guarded
             // Navigate.
